The invoker for the face-info callback handles failures poorly. A null handle passes the interface check, because JNI counts a null reference as an instance of every class, and then fails deep inside JNI instead of with a clear managed exception. When the Java `detectFaceInfo` throws, the temporary Java copy of the array is never released. When Java calls into a handle with no managed peer, the result is a bare NullReferenceException. Each of these should fail early with a message that names the callback type, and should leave no JNI references behind. Existing exception types for successful and failing calls must stay as they are.

The invoker works in two directions. Managed code calls `DetectFaceInfo`, which copies the managed `FaceInfo[]` into a new Java array and calls the Java method through `CallVoidMethod`. Java calls `n_DetectFaceInfo_arrayLcn_lorvezo_jni_FaceInfo_I`, which finds the managed peer, runs the managed implementation and copies the array back. Both paths assume everything succeeds, and that assumption breaks in three places.

The first is `Validate`. It asks `JNIEnv.IsInstanceOf(handle, java_class_ref)` and throws InvalidCastException when the answer is false. The JNI specification says `IsInstanceOf` returns true for a null object, so `IntPtr.Zero` passes the check. The base constructor then runs and the constructor body calls `JNIEnv.GetObjectClass(Handle)`. With a zero handle that is probably a fatal JNI error, not a catchable managed exception. The fix is a check for `IntPtr.Zero` placed before the instance test, because the instance test cannot catch this case. The check throws ArgumentNullException with the parameter name `handle` and a message that names `cn.lorvezo.callback.FaceInfoCallback`. I use ArgumentNullException because callers treat a zero handle as a null argument. The existing InvalidCastException for a handle of the wrong type stays exactly as it is.

The second place is the constructor. It takes a local class reference, promotes it with `NewGlobalRef` and deletes the local one, but it checks neither result. `GetObjectClass` can return zero, and `NewGlobalRef` returns zero when the VM cannot allocate the reference. If either happens, `class_ref` stays zero. Nothing complains until the first `DetectFaceInfo` call, which then asks `GetMethodID` to resolve against a null class. I want both failures reported at construction time with an InvalidOperationException whose message says what could not be obtained. I also want the local reference deleted in a `finally`, so an exception during promotion does not leak it. The comment above these lines already explains the local-to-global promotion. I extend it to say the local reference is released even when promotion fails.

The third place matters most. In `DetectFaceInfo` the sequence is `NewArray`, then `CallVoidMethod`, then, inside `if (p0 != null)`, `CopyArray` followed by `DeleteLocalRef(native_p0)`. `CallVoidMethod` turns a pending Java exception into a thrown managed exception. When the Java implementation throws, control leaves the method before `DeleteLocalRef` runs. The local reference then lives until the surrounding JNI frame ends. On a long-lived thread that calls this repeatedly, that can be a long time, and the local reference table is small. A failure inside `CopyArray` leaks the reference the same way.

I wrap the call and the copy-back in `try` and move the release into `finally`. I keep the `stackalloc` of the argument block outside the `try` so the buffer setup reads as before. I also change the release condition from `p0 != null` to `native_p0 != IntPtr.Zero`. The reference that has to be freed is the native one, so its own handle is the right thing to test. For a null `p0` the native handle is probably zero anyway, so nothing changes for that case.

The copy-back stays inside the `try` after the call, so it runs only when Java returned normally. That matches today's behaviour, because today an exception also skips the copy. The difference is that the skip now comes with cleanup. I update the comment so it says the copy happens only after a normal return and that the release happens on every path.

I thought about catching the Java exception and rethrowing it wrapped with context. That would change the exception type callers see from `detectFaceInfo`, and code that catches specific Java exception types would break. Letting the original exception propagate unchanged, with the cleanup in `finally`, fixes the leak without changing any result a caller can observe.

The inbound path has a smaller gap. `GetObject<IFaceInfoCallback>` can return null if the Java object has no managed peer and none can be created. The next line, `__this.DetectFaceInfo(p0, p1)`, then throws a NullReferenceException that says nothing about which object was involved. I throw InvalidOperationException instead, with the Java class name from `JNIEnv.GetClassNameFromInstance(native__this)`. The handler is built through `JNINativeWrapper.CreateDelegate`, so a managed exception here probably still reaches Java as a pending exception, exactly as the NullReferenceException did today. Only the text gets clearer. I place the check before the array is marshalled, so no work is done for an object that cannot be dispatched. The doc comment on the handler gains a sentence about this.

I leave the method ID lookup alone. `GetMethodID` already reports a missing method with its own exception. Adding a second check for a zero result would guard against something that is already handled. I also leave the class header mostly as it is. I sharpen its sentence about the constructor so it mentions rejecting a null handle, and its sentence about copying back so it says the copy happens after a normal return, and I add a sentence saying the temporary Java copy is released even when the Java method throws. Without those changes the header would overstate what happens when Java throws.

Two examples show the difference. Calling the constructor with `IntPtr.Zero` and any ownership value today passes `Validate` and then reaches `GetObjectClass` with a null object. With the change it throws ArgumentNullException for `handle` before the base constructor runs. Calling `DetectFaceInfo` with a three-element array when the Java side throws today propagates the Java exception and leaves one local reference behind. With the change the same exception propagates, the local reference is deleted, and the managed array keeps its original three elements, just as it did before.

A null array sent outbound behaves as before. `NewArray(null)` gives a zero handle, so Java receives null, the copy-back is skipped because `p0` is null, and the `finally` does nothing because the handle is zero. A successful call with a non-null array still copies Java's edits back and then frees the array, the same two steps in the same order as today, only split between the `try` body and the `finally`.

Tests should check that a zero handle raises ArgumentNullException and not a VM abort, and that a handle of an unrelated Java type still raises InvalidCastException with the unchanged message. They should check that a Java implementation which throws leaves the caller's array unchanged and the exception type intact, and that repeated throwing calls on one thread do not exhaust local references. On the inbound side, a test should check that an unresolvable peer produces a message naming the Java class.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Java object implementing cn/lorvezo/callback/FaceInfoCallback so managed code can call
  * detectFaceInfo on it, and supplies the static handler through which Java calls a managed
- * implementation. The constructor checks the handle and keeps the object's class in a global
- * reference that method lookups rely on until Dispose frees it. Both directions copy the FaceInfo
- * array across and back, so element changes made on either side reach the caller.
+ * implementation. The constructor rejects a null handle or one whose object does not implement
+ * the interface, and keeps the object's class in a global reference that method lookups rely on
+ * until Dispose frees it. Both directions copy the FaceInfo array across and, after a normal
+ * return, back, so element changes made on either side reach the caller. The temporary Java copy
+ * made for an outbound call is released even when the Java method throws.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -51,11 +53,17 @@
             return global::Java.Lang.Object.GetObject<IFaceInfoCallback>(handle, transfer);
         }
         /// <summary>
-        /// Evaluated as the base-constructor argument, so a handle whose object does not implement
-        /// the Java interface throws InvalidCastException before the wrapper is set up.
+        /// Evaluated as the base-constructor argument, so a null handle throws
+        /// ArgumentNullException and a handle whose object does not implement the Java interface
+        /// throws InvalidCastException before the wrapper is set up. JNI reports a null reference
+        /// as an instance of every class, so the null check has to come first.
         /// </summary>
         static IntPtr Validate(IntPtr handle)
         {
+            if (handle == IntPtr.Zero)
+            {
+                throw new ArgumentNullException(nameof(handle), "Unable to wrap a null handle as type 'cn.lorvezo.callback.FaceInfoCallback'.");
+            }
             if (!JNIEnv.IsInstanceOf(handle, java_class_ref))
             {
                 throw new InvalidCastException($"Unable to convert instance of type '{JNIEnv.GetClassNameFromInstance(handle)}' to type 'cn.lorvezo.callback.FaceInfoCallback'.");
@@ -72,10 +80,25 @@
         public IFaceInfoCallbackInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
         {
             // The class reference from GetObjectClass is local and valid only in the current JNI
-            // frame, so it is promoted to a global one and the local one is released.
+            // frame, so it is promoted to a global one and the local one is released, even when
+            // the promotion fails.
             IntPtr local_ref = JNIEnv.GetObjectClass(Handle);
-            this.class_ref = JNIEnv.NewGlobalRef(local_ref);
-            JNIEnv.DeleteLocalRef(local_ref);
+            if (local_ref == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Unable to obtain the Java class of the 'cn.lorvezo.callback.FaceInfoCallback' instance.");
+            }
+            try
+            {
+                this.class_ref = JNIEnv.NewGlobalRef(local_ref);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(local_ref);
+            }
+            if (this.class_ref == IntPtr.Zero)
+            {
+                throw new InvalidOperationException($"Unable to create a global reference to class '{JNIEnv.GetClassNameFromInstance(Handle)}'; the JVM may be out of memory.");
+            }
         }
 
 
@@ -89,11 +112,16 @@
         /// <summary>
         /// DoNotTransfer leaves both incoming handles owned by the Java caller. Once the managed
         /// implementation returns, the managed array is copied back into the Java array so its
-        /// edits reach Java; a null array skips that step.
+        /// edits reach Java; a null array skips that step. A Java object without a managed peer
+        /// throws InvalidOperationException naming its Java class before the array is marshalled.
         /// </summary>
         static void n_DetectFaceInfo_arrayLcn_lorvezo_jni_FaceInfo_I(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, int p1)
         {
             global::CN.Lorvezo.Callback.IFaceInfoCallback __this = global::Java.Lang.Object.GetObject<global::CN.Lorvezo.Callback.IFaceInfoCallback>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            if (__this == null)
+            {
+                throw new InvalidOperationException($"Unable to find a managed 'cn.lorvezo.callback.FaceInfoCallback' for Java instance of type '{JNIEnv.GetClassNameFromInstance(native__this)}'.");
+            }
             global::CN.Lorvezo.Jni.FaceInfo[] p0 = (global::CN.Lorvezo.Jni.FaceInfo[])JNIEnv.GetArray(native_p0, JniHandleOwnership.DoNotTransfer, typeof(global::CN.Lorvezo.Jni.FaceInfo));
             __this.DetectFaceInfo(p0, p1);
             if (p0 != null)
@@ -112,13 +140,22 @@
             JValue* __args = stackalloc JValue[2];
             __args[0] = new JValue(native_p0);
             __args[1] = new JValue(p1);
-            JNIEnv.CallVoidMethod(Handle, id_detectFaceInfo_arrayLcn_lorvezo_jni_FaceInfo_I, __args);
-            // Copies Java-side edits back into the caller's array, then releases the temporary
-            // Java array.
-            if (p0 != null)
+            try
             {
-                JNIEnv.CopyArray<global::CN.Lorvezo.Jni.FaceInfo>(native_p0, p0);
-                JNIEnv.DeleteLocalRef(native_p0);
+                JNIEnv.CallVoidMethod(Handle, id_detectFaceInfo_arrayLcn_lorvezo_jni_FaceInfo_I, __args);
+                // Copies Java-side edits back into the caller's array only after a normal return;
+                // a Java exception leaves the caller's array untouched.
+                if (p0 != null)
+                {
+                    JNIEnv.CopyArray<global::CN.Lorvezo.Jni.FaceInfo>(native_p0, p0);
+                }
+            }
+            finally
+            {
+                // Releases the temporary Java array on every path, including a Java exception
+                // thrown by detectFaceInfo or a failure while copying the elements back.
+                if (native_p0 != IntPtr.Zero)
+                    JNIEnv.DeleteLocalRef(native_p0);
             }
         }
 
